While audio is being sent, the send-duration box is locked, so an operator who picked one minute and needs ten has to stop, pick again and reconnect, which interrupts the audio. Please let the duration be changed during sending. A new choice should count its full minutes from the moment it is made, and choosing unlimited should cancel the automatic stop. A choice made while the connection is still being set up should count too. Switching the display language during sending must keep the current choice and leave the running time limit alone, rather than falling back to the saved setting.

The duration is read exactly once per session. When StartSendAudio returns OK, StartSendSound looks at the selected index of Control_ComboBox_SendTime and, if it is above 0 and below the length of AUDIO_SEND_TIME_LIST, sets sendTimer to that many minutes. After that, ChangeSendingControl disables the combo box in its sending branch. The limit is therefore fixed for the whole session, and the only way to get a different one is to stop and start again.

The lock is there for a reason: nothing listens to the combo box, so an enabled box would show a duration that the timer does not follow. Simply dropping the disabling line would create that mismatch. The timer has to follow the selection first, and only then can the box stay open. There is probably already a small form of the mismatch today, because the box is locked only when the sending layout is applied, while the timer is set as soon as StartSendAudio returns OK. A choice made between those two moments is displayed but ignored.

I move the timer setting into one method, ArmSendTimer, used both by StartSendSound and by a SelectionChanged handler. For an index of 1 to 3 it sets the minutes from the list; for anything else it disarms the timer. The disarming matters now in a way it did not before: at the start of a session a skipped call was enough for unlimited, but in the middle of one a countdown may be running and has to be cancelled. The handler acts only while the toggle is checked, so choosing a duration in the idle state still just changes the selection.

The new duration counts from the moment of the choice, not from the start of the session. Counting from the start sounds tidy, but it would end the sending at once when someone three minutes in selects one minute. It would also be risky with the keyboard, since arrow keys on a closed combo box step through the entries and can pass over a short one on the way to another. With counting from the choice, every step leaves at least a minute, and the last selected entry wins.

Take a session started at index 1. The timer gets 1 * 60 * 1000, that is 60000 ms, and today the box is then locked, so the automatic stop comes after about a minute whatever the operator wants. With the new code, choosing index 3 forty seconds in calls Change with 600000 ms, and the stop comes about ten minutes and forty seconds after the start. Choosing index 0 instead passes Timeout.Infinite, and no automatic stop follows.

SetDisplayLang is the part that needs care. It clears the items, fills them again in the current language and calls LoadAudioSendTime, which re-applies the stored selection. Once the timer listens to the box, that refill would look like a user choice. With index 3 running and 0 stored, a language switch would turn a ten-minute limit into an unlimited one. Even without the listener, today the box goes back to the stored entry while the timer keeps its old limit, so the display is already wrong in that case. While the toggle is checked I therefore remember the index before clearing and put it back afterwards. In the idle state LoadAudioSendTime runs as it does now.

Putting the same index back still raises SelectionChanged, and that must not restart the countdown. I keep the index the timer was last set for in sendTimeIndex, and the handler returns when the selection equals it or is negative, as it is right after Clear. I prefer this to a flag raised around the refill, because a flag could stay raised if a resource lookup or string.Format threw halfway. One corner remains: if sending starts with nothing selected and the list is filled later, the stored choice is loaded and the timer follows it, which at least matches what the box shows.

The handler is attached in the constructor after sendTimer is created, so it can never meet a null timer. I attach it in code so that the markup needs no change. One narrow race stays: if the timer has already fired and its callback is waiting for the UI thread when a new duration is chosen, the sending still stops. That window is very short and the result is an ordinary automatic stop, so I do not replace the timer type for it.

MainPage creates the control with its parameterless constructor and subscribes to SendAudioStopEvent and SendStateChangedEvent; both events keep their signatures, and nothing here raises them differently. The stored value keeps its meaning too, because neither reading nor writing it changes. The comments that say the timer is set once and that a refill always restores the saved selection become false, so they are updated.

A test should start at one minute, change to ten and check that sending survives the first minute, then change to unlimited and check that no stop comes. It should also make a choice before the connection is confirmed and see it honoured. Finally, it should refill the list during sending with a different stored index and check that both the selection and the original stop time hold, while an idle refill still loads the stored index.

@@ -5,8 +5,9 @@
  * through the Dispatcher: it switches the controls into sending state, or records errCode and
  * unchecks the toggle through SoundFinalize. A seen-unchecked toggle runs StopSendSound, which
  * raises SendAudioStopEvent. A threading timer unchecks the toggle after the chosen minutes, and
- * Open/Close bracket volume polling that moves the slider. SetDisplayLang fills the combo box and
- * restores the saved selection, so it must run before a duration can be chosen.
+ * choosing another duration while sending restarts that timer. Open/Close bracket volume polling
+ * that moves the slider. SetDisplayLang fills the combo box and restores the saved selection, or
+ * the current one while sending, so it must run before a duration can be chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,10 +80,17 @@
         private bool isDragging = false;
 
         /// <summary>
-        /// Created disarmed; StartSendSound arms it once for the selected minutes, StopSendSound
-        /// disarms it, and its callback runs on a thread-pool thread.
+        /// Created disarmed; StartSendSound arms it for the selected minutes, a new choice while
+        /// sending arms it again, StopSendSound disarms it, and its callback runs on a thread-pool
+        /// thread.
         /// </summary>
         private Timer sendTimer;
+
+        /// <summary>
+        /// Combo index sendTimer was last set for, so that refilling the list with the same
+        /// selection does not restart the countdown.
+        /// </summary>
+        private int sendTimeIndex = -1;
         
         /// <summary>
         /// Set once OnSendAudio reports OK; any error after that is passed on as OK.
@@ -106,6 +114,9 @@
 
             // 音声送信時間管理タイマ
             sendTimer = new Timer(SendTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Attached after the timer exists, because the handler sets it.
+            Control_ComboBox_SendTime.SelectionChanged += Control_ComboBox_SendTime_SelectionChanged;
         }
         #endregion
 
@@ -242,9 +253,40 @@
             // 音量設定値の変更
             AudioDllManeger.SetSendAudioVolume((Int32)Control_Slider_SendVolume.Value);
         }
+
+        /// <summary>
+        /// A duration chosen while the toggle is checked counts from the moment of the choice.
+        /// </summary>
+        private void Control_ComboBox_SendTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // -1 is only the gap while SetDisplayLang refills the list.
+            int index = Control_ComboBox_SendTime.SelectedIndex;
+            if (Control_ToggleButton_SendAudio.IsChecked != true || index < 0 || index == sendTimeIndex)
+            {
+                return;
+            }
+
+            ArmSendTimer();
+        }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 選択中の送信時間をタイマに反映
+        /// </summary>
+        private void ArmSendTimer()
+        {
+            sendTimeIndex = Control_ComboBox_SendTime.SelectedIndex;
+            if (0 < sendTimeIndex && sendTimeIndex < AUDIO_SEND_TIME_LIST.Count)
+            {
+                sendTimer.Change(AUDIO_SEND_TIME_LIST[sendTimeIndex] * 60 * 1000, Timeout.Infinite);
+                return;
+            }
+
+            // Unlimited: a countdown that is already running has to be cancelled.
+            sendTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
 
         /// <summary>
         /// サウンド送信の開始
@@ -269,10 +311,7 @@
             if(errCode == AudioDllManeger.WVAudioError.OK)
             {
                 // サウンドの送信時間管理
-                if(0 < Control_ComboBox_SendTime.SelectedIndex && Control_ComboBox_SendTime.SelectedIndex < AUDIO_SEND_TIME_LIST.Count)
-                {
-                    sendTimer.Change(AUDIO_SEND_TIME_LIST[Control_ComboBox_SendTime.SelectedIndex] * 60 * 1000, Timeout.Infinite);
-                }
+                ArmSendTimer();
                 return;
             }
 
@@ -328,7 +367,7 @@
                 }
                 Control_ToggleButton_SendAudio.Style = (Style)FindResource("SendAudioMicButtonInPlay");
                 Control_Slider_SendVolume.IsEnabled = true;
-                Control_ComboBox_SendTime.IsEnabled = false;
+                // The duration choice stays enabled, so the limit can be changed while sending.
                 return;
             }
 
@@ -457,11 +496,17 @@
 
         /// <summary>
         /// Item 0 is the unlimited label and item i shows AUDIO_SEND_TIME_LIST[i] minutes, so a
-        /// combo index equals a list index (3 → 10 minutes). Clearing drops the selection, so
-        /// LoadAudioSendTime re-applies it.
+        /// combo index equals a list index (3 → 10 minutes). Clearing drops the selection, so it
+        /// is re-applied: the current one while sending, otherwise the saved one.
         /// </summary>
         public void SetDisplayLang()
         {
+            int sendingIndex = -1;
+            if (Control_ToggleButton_SendAudio.IsChecked == true)
+            {
+                sendingIndex = Control_ComboBox_SendTime.SelectedIndex;
+            }
+
             Control_ComboBox_SendTime.Items.Clear();
             Control_ComboBox_SendTime.Items.Add((string)AdminViewerResource.GetResource("Other_SendAudio_Time_Unlimited"));
             for (int i = 1; i < AUDIO_SEND_TIME_LIST.Count; i++)
@@ -469,6 +514,12 @@
                 Control_ComboBox_SendTime.Items.Add(string.Format((string)AdminViewerResource.GetResource("Other_SendAudio_Time_Unit"), AUDIO_SEND_TIME_LIST[i].ToString()));
             }
 
+            if (sendingIndex > -1)
+            {
+                Control_ComboBox_SendTime.SelectedIndex = sendingIndex;
+                return;
+            }
+
             LoadAudioSendTime();
         }
         #endregion
